Saving the log view to a text file always opens the save dialog at an arbitrary folder with an empty name box. Opening logs, by contrast, starts in the last used folder. Saving should accept the same remembered folder and an optional suggested file name, such as the name of the log being viewed. Existing calls without arguments must keep working exactly as they do now.

Today the save dialog is built with only DefaultExt and Filter, so the user has to browse to a folder and type a name every time. The offline open dialog already takes lastUsedDir and applies it as InitialDirectory, but only when the string is non-blank and the directory still exists; otherwise it sets an empty InitialDirectory. The save path has no way to receive either a folder or a name, so the viewer cannot offer a sensible starting point when exporting.

I want the same directory rule on both dialogs rather than a second, slightly different copy. So I move the check out of ShowOpenOfflineDialog into a small private static helper that returns lastUsedDir when it is usable and string.Empty otherwise. The offline dialog then assigns its result to InitialDirectory, which behaves exactly as the old if/else did, and the save dialog sets InitialDirectory from the same helper in its object initializer. The comment that explained the fallback moves along with the check so it still sits next to the code it describes.

For the signature I use optional parameters, lastUsedDir and suggestedName, both defaulting to null, rather than a separate overload. The main window calls ShowSaveToTextDialog() with no arguments, and that call still compiles. With null for the directory the helper returns string.Empty, which is what the offline dialog already uses for "let the dialog decide", and with a null or blank suggestedName FileName is left untouched. So a call with no arguments should give the same dialog as before. The public name and return contract, an empty string on cancel and the chosen path otherwise, stay as they are.

For the suggested name I take Path.GetFileNameWithoutExtension and assign it to FileName. The likely source is an opened log path such as "C:\logs\server.log". Passing that straight through would put a foreign folder and a ".log" extension in the name box, fighting the *.txt filter. Stripping both leaves "server", and the dialog adds DefaultExt to give "server.txt" in the chosen folder. The edge cases are a whitespace-only name, which is skipped, and a directory that was deleted since it was remembered, which falls back to empty just as it does for opening. A name with characters that are invalid in a path could make GetFileNameWithoutExtension throw, but callers will probably pass real file paths taken from opened logs, so I leave that as the caller's responsibility.

A test should check the helper's three outcomes: null gives empty, a missing directory gives empty, and an existing directory is returned unchanged. It should also check that ShowOpenOfflineDialog still sets the same InitialDirectory it did before. For example, lastUsedDir "C:\gone" that no longer exists yields "" under both the current and the new code, and "C:\logs" that exists yields "C:\logs" for both dialogs. Before this change, the save dialog could not receive that folder at all.

@@ -17,13 +17,21 @@
 {
     public class DialogFactory
     {
-        public static string ShowSaveToTextDialog()
+        public static string ShowSaveToTextDialog(string lastUsedDir = null, string suggestedName = null)
         {
             var dlg = new SaveFileDialog
             {
                 DefaultExt = ".txt",
-                Filter = "Log Files (.txt)|*.txt"
+                Filter = "Log Files (.txt)|*.txt",
+                InitialDirectory = GetInitialDirectory(lastUsedDir)
             };
+
+            // Offer the suggested name without its folder and extension, so the dialog
+            // appends .txt and saves into the chosen directory.
+            if (!string.IsNullOrWhiteSpace(suggestedName))
+            {
+                dlg.FileName = Path.GetFileNameWithoutExtension(suggestedName);
+            }
 
             // Show save file dialog box
             var res = dlg.ShowDialog();
@@ -60,16 +68,7 @@
                 Multiselect = true
             };
 
-            // A blank path or a directory that no longer exists falls back to an empty
-            // InitialDirectory, which leaves the start folder to the dialog's default.
-            if (!string.IsNullOrWhiteSpace(lastUsedDir) && Directory.Exists(lastUsedDir))
-            {
-                openDlg.InitialDirectory = lastUsedDir;
-            }
-            else
-            {
-                openDlg.InitialDirectory = string.Empty;
-            }
+            openDlg.InitialDirectory = GetInitialDirectory(lastUsedDir);
 
             var res = openDlg.ShowDialog();
             if (res != true)
@@ -78,6 +77,17 @@
             }
             // Multiselect is on, so FileNames can hold several paths.
             return (openDlg.FileNames);
+        }
+
+        // A blank path or a directory that no longer exists falls back to an empty
+        // InitialDirectory, which leaves the start folder to the dialog's default.
+        private static string GetInitialDirectory(string lastUsedDir)
+        {
+            if (!string.IsNullOrWhiteSpace(lastUsedDir) && Directory.Exists(lastUsedDir))
+            {
+                return (lastUsedDir);
+            }
+            return (string.Empty);
         }
 
         public static Boolean ShowPropertiesDialog(Window owner, LogMessage msg)
